The SPT import window reads text files only as comma-separated. Many spreadsheet programs, in locales where the comma is the decimal separator, save CSV files with semicolons between fields and commas inside numbers. Such a file currently lands in the grid as a single column, or with its depth values split in two, so it cannot be imported at all. The open dialog should also offer semicolon-separated text files. These should fill the grid one field per column, just as comma-separated files do today. Comma-separated and Excel imports must behave exactly as before.

Today the open dialog offers four filters. The file is routed by the filter the user leaves selected, not by its extension. Filter 4 ("Table in text format(*.csv)") sends the file to the text branch, and everything else goes to `ImportFromExcel`. In the text branch every line is split with `line.Split(',')` in both passes. The first pass finds the row count and the widest line, which size the grid. The second pass writes the fields into columns starting at 1. The comma is hard-coded in all of these places, and nothing lets the user choose another separator.

That clashes with how `finish_Click` parses values. The comments there say the numbers go through current-culture parsing, with `double.TryParse` and then `Convert.ToDouble`. On a machine whose culture writes decimals with a comma, a depth looks like "1,5". A CSV exported on that machine uses semicolons between fields, so a line reads "1,5;10;12;15". Split on commas, this becomes the fields "1" and "5;10;12;15". The grid gets two columns, and the depth is cut in half. A line without decimals, such as "12;10;12;15", stays as one field in column 1. ColumnCount becomes 2, so the N1, N2 and N3 boxes can only go up to 1. Finish then stops at the first check with "Cell (1,1) is not in valid format". There is no way to get such a file in short of re-saving it elsewhere.

I follow the pattern the dialog already uses and add a fifth filter, "Table in text format, semicolon separated(*.csv)". FilterIndex 5 then means a semicolon-separated text file. I considered detecting the separator by counting commas and semicolons in the first line, but that guess fails exactly on the files that matter. "1,5;10" contains both characters, and a one-column comma file with decimals is ambiguous either way. An explicit choice in the filter list is predictable, needs no new controls in the XAML, and keeps the existing rule that the selected filter, not the extension, decides the branch.

In the code, I compute one boolean, true when FilterIndex is 4 or 5. The Excel branch now runs when the result is true and that boolean is false. The text branch runs when it is true. Inside the text branch I pick the separator once: ';' for filter 5 and ',' otherwise. Both passes use it. In the second pass I also split each line only once into a local array, instead of splitting it again for every length check and every field. That array is the same value the loop was recomputing, and it drops the `ElementAt` call on that line. The comment above the filter, which says "4 means CSV", and the file header, which speaks only of comma-separated files, are both corrected.

Worked examples. A file with the lines "1,5;10;12;15" and "3;11;13;16", opened with filter 5, splits into four fields per line. The first pass gives rows 3 and columns 4, so RowCount is 3 and ColumnCount is 5. The limits become `to.MaxValue` 2, with `to.Value` 2, and `depth.MaxValue`, `N1.MaxValue` and the others 4. On a comma-decimal culture, "1,5" in column 1 then parses as one and a half. The same file opened with filter 4 behaves exactly as it does now. A plain "a,b,c" file under filter 4 still gives RowCount and ColumnCount as described in the existing comments.

Edge cases: an empty line still yields one empty field, since Split always returns at least one element. The comment about column 1 therefore still holds for both separators. Quoted fields containing the separator were not handled before and are not handled now. This is a separator option, not a full CSV parser. If the user cancels, `result` is not true, so neither branch runs, whatever FilterIndex holds. The Excel filters 1 to 3 are untouched, and so is the preselected index 2.

Nothing outside this window changes. MainWindow only constructs `Import(id, ft, Dset)`, and that constructor and the public fields stay as they are. `finish_Click` reads grid cells and does not care how they were filled, so validation, messages and the added SPTTable rows are unchanged.

A test should open a semicolon file through filter 5 and check that `ColumnCount` is the widest field count plus one, and that each cell holds one field. It should also check that a comma file through filter 4 still fills the grid as before. Finally, under a comma-decimal culture, it should check that "1,5" in a semicolon file passes the Finish validation.

@@ -1,6 +1,7 @@
 /*
- * Loads an Excel sheet or a comma-separated text file into a grid, then turns chosen grid rows
- * into SPT rows for one field test. The grid's header row and column show plain column and row
+ * Loads an Excel sheet or a comma- or semicolon-separated text file into a grid, then turns
+ * chosen grid rows into SPT rows for one field test. The grid's header row and column show
+ * plain column and row
  * numbers. The user types those numbers into the row range and the depth, N1, N2 and N3 column
  * boxes. Finish checks every chosen cell first and only then adds rows to SPTTable, each tagged
  * with the project id and the field test's Name and Type. After each row is added it resets the
@@ -47,13 +48,14 @@
             OpenFileDialog opf = new OpenFileDialog();
             // FilterIndex is 1-based, so 2 preselects the .xlsx filter. After the dialog it holds
             // the filter the user left selected, and that, not the file's extension, picks the
-            // branch below: 4 means CSV.
+            // branch below: 4 means comma-separated CSV and 5 semicolon-separated CSV.
             opf.FilterIndex = 2;
 
-            opf.Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx|Excel 2013 File(*.xlsx)|*.xlsx|Table in text format(*.csv)|*.csv";
+            opf.Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx|Excel 2013 File(*.xlsx)|*.xlsx|Table in text format(*.csv)|*.csv|Table in text format, semicolon separated(*.csv)|*.csv";
             Nullable<bool> result = opf.ShowDialog();
-
-            if (result == true && opf.FilterIndex != 4)
+            bool isText = opf.FilterIndex == 4 || opf.FilterIndex == 5;
+
+            if (result == true && !isText)
             {
                 // Clears styles and data from any earlier import so old cells don't show through
                 // the new file.
@@ -95,11 +97,14 @@
                 importGrid.Model.ColumnWidths.SetRange(1, colcount - 1, 80);
                 return;
             }
-            else if (result == true && opf.FilterIndex == 4)
+            else if (result == true && isText)
             {
                 importGrid.Model.VolatileCellStyles.Clear();
                 importGrid.Model.Data.Clear();
                 importGrid.InvalidateCells();
+                // Filter 5 reads semicolon-separated files, as saved where the comma is the
+                // decimal separator; every other text filter splits on commas.
+                char separator = opf.FilterIndex == 5 ? ';' : ',';
                 // First pass sizes the grid. rows starts at 1 for the header row, so 3 lines give
                 // RowCount 4. columns ends as the field count of the widest line, and one column is
                 // added for the row header: "a,b,c" gives ColumnCount 4.
@@ -111,7 +116,7 @@
                 foreach (string line in Functions.ReadLinesShared(opf.FileName))
                 {
                     rows = rows + 1;
-                    columns = Math.Max(columns, line.Split(',').Length);
+                    columns = Math.Max(columns, line.Split(separator).Length);
                 }
                 importGrid.Model.RowCount = rows;
                 importGrid.Model.ColumnCount = columns + 1;
@@ -122,12 +127,13 @@
                     
                     // Split always returns at least one field, so an empty line writes an empty
                     // value into column 1.
-                    if (line.Split(',').Length > 0)
-                    {
-                        for (int i = 0; i < line.Split(',').Length; i++)
+                    string[] fields = line.Split(separator);
+                    if (fields.Length > 0)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
                         {
                             
-                            importGrid.Model[row, i+1].CellValue = line.Split(',').ElementAt(i);
+                            importGrid.Model[row, i+1].CellValue = fields[i];
                         }
                     }
 
